The combo editor forgets where it started. While the user picks a new entry in the combo, the read-only box over the cell keeps showing the old cell text. Pressing Escape raises Cancel, but the combo keeps the abandoned choice and selection, so a later Return or store can still pick up the value the user meant to throw away. The box should follow the combo's current choice while the edit is open. Escape should put the value that was loaded or last stored back into both the combo and the box before Cancel is raised.

Today the control is two pieces that are only loosely tied together. The text box is read-only and borderless and sits in the cell. The DescendantComboBox `cc` is handed out through `clickcontrol`, and it is where the choice is made. The two are synchronised in exactly two places. `getTLVText` copies the sub-item text into both `this.Text` and `cc.Text`. `setTLVText` copies `cc.Text` into the box and the sub-item. Nothing else connects them. The constructor comment says it plainly: the box's text only follows the combo through those two methods.

That leaves two gaps. The first is what the user sees while editing. If the cell holds "red" and the combo is filled with red, green and blue, picking "blue" changes the combo and nothing else. The box still reads "red" until something calls `setTLVText`. The control is a text box placed over the cell, so that is probably what the grid shows, and the cell looks unchanged while the editor holds a different value.

The second gap is Escape. In `cc_KeyDown`, an unmodified Escape suppresses the key press and raises `Cancel` with the combo as sender and `clearIncompleteEditSignal.notActivated`. It does nothing to the combo itself. After "red" is loaded, "blue" picked and Escape pressed, the combo still shows "blue" with `SelectedIndex` 2. A Return pressed afterwards without a fresh `getTLVText` sends `{ "ComboIndex": 2 }`. A `setTLVText` writes "blue" into the cell. So the cancel is only reported, never carried out on the editor's own state.

To fix both, the control needs to remember a baseline value. I will keep a private `originalText`. `getTLVText` sets it to the sub-item text it loads. `setTLVText` sets it to the value it has just stored, so after a commit Escape goes back to what the cell now holds, not to something older. It starts out null. A revert asked for before any load then has nothing to go back to and does nothing, so it does not blank the combo.

For the live view, I subscribe in the constructor to the combo's `SelectedIndexChanged` and `TextChanged`. The example program casts `clickcontrol` to `ComboBox`, so those events, `FindStringExact`, `GetItemText` and `SelectedItem` are all there. Both handlers go through one small mirroring method, which writes the given text into the box only when it differs. The selection handler passes `cc.GetItemText(cc.SelectedItem)` instead of `cc.Text`. Depending on the combo style, `Text` may not yet hold the new item while `SelectedIndexChanged` is being raised, and the item text is the reliable value at that moment. `TextChanged` covers a combo the user can type into, and it also arrives after a selection anyway.

Mirroring needs a guard, and that is the subtle part. In `getTLVText` the box gets the cell text first and the combo second. If the combo is a list-only style and the cell value is not one of its items, assigning `cc.Text` may leave the combo empty. Its change event would then copy the empty text over the box that just received the real cell text. Today the box always shows the loaded cell text whatever the combo does with it, and the editor tests load "blue" and "red" into a combo with no items, so that has to stay true. A `syncingText` flag, set while the control itself writes into the combo, makes the mirroring handlers stand aside. The same flag is used during a revert, where the box gets its value directly.

The revert itself picks the item again instead of just setting text. It looks up `originalText` with `FindStringExact`. If the value is an item, it sets `SelectedIndex` to that index, so the index a later Return reports matches the restored value. If not, it clears the selection to -1 and writes the text as it stands. Then it sets the box to `originalText`. Looking the value up by text, instead of storing the index from load time, keeps the revert correct even if the items are replaced between loading and Escape.

Order matters in the Escape branch. The revert runs before `Cancel` is invoked. A cancel handler that reads the combo's text or index, or closes the editor and then calls `setTLVText` for some reason, then sees the original value and not the abandoned one. `e.SuppressKeyPress`, `e.Handled`, the sender and the signal passed to `Cancel` stay as they are. The Return branch is untouched: it still builds the payload from `cc.SelectedIndex` and raises `Accept`. The modifier checks at the top of `cc_KeyDown` also stay, so Shift+Escape still does nothing, now including no revert.

I considered reverting inside a `Cancel` subscription on this control instead. That would depend on the grid subscribing, and it would run after other handlers. Doing it directly in `cc_KeyDown`, right where the cancel is decided, is simpler. I also considered making `incompleteEdit` report whether the combo differs from the baseline. That would change how the grid treats an open edit, and the grid probably relies on it being false for this editor, so it stays as it is. The one-time wiring of `Accept` and `GallavoMouseDown` in `getTLVText` is a separate matter and I leave it alone.

Callers will notice two things. The box text now changes while the user picks in the combo. After Escape, the combo holds the loaded or last stored value again. `setTLVText` still stores `cc.Text` into both the sub-item and the box, so what is committed does not change. A cell value missing from a list-only combo still ends up as whatever the combo holds, as today. Loading through `getTLVText` still leaves the box showing exactly the sub-item text.

Worked through with values: with items red, green, blue and the cell "red", `getTLVText` sets the box and combo to "red", and `originalText` becomes "red". Picking "blue" now turns the box to "blue" at once, where today it stays "red". Escape then selects index 0 again, sets the box to "red", and raises `Cancel`. Today the combo would stay on "blue" at index 2. As a second example, picking "green" and then calling `setTLVText` stores "green" in the cell and makes "green" the baseline. A later pick of "blue" followed by Escape comes back to "green", not "red".

Edge cases: Escape before any `getTLVText` does nothing beyond what it does today, because the baseline is null. A cell value of "" is looked up like any other. It selects an empty item if the list has one, and otherwise clears the selection. A revert to a value not in a list-only combo leaves the combo empty but the box correct, which matches how loading behaves. The guard flag is always cleared at the end of the methods that set it, so mirroring resumes after each load or revert.

Tests should pin down several things. After `getTLVText` the box shows the cell text even when the combo has no items. Changing the combo's selection updates the box to the item text. Escape restores both the text and `SelectedIndex` before `Cancel` handlers run, which a handler can check by reading `clickcontrol`. After `setTLVText`, Escape returns to the stored value. Return still reports the index current at that moment.

The comments need mending as well. The file header must describe the remembered value, the live mirroring and the Escape revert. The constructor comment about the box following the combo only through the two methods becomes false. The `getTLVText` summary should mention the baseline, and the `setTLVText` comment should say the stored value becomes the new baseline.

@@ -1,8 +1,11 @@
 /*
  * Shows a list-view cell's text in a read-only, borderless text box, while a separate
  * DescendantComboBox, exposed through clickcontrol, does the choosing. getTLVText copies the
- * sub-item text into both the box and the combo. setTLVText writes the combo's text back into
- * both. Return or Escape pressed in the combo raises Accept with the selected index, or Cancel.
+ * sub-item text into both the box and the combo and remembers it as the value to fall back on.
+ * While the edit is open the box follows the combo, so it shows the current choice.
+ * setTLVText writes the combo's text back into both and makes it the new value to fall back on.
+ * Return pressed in the combo raises Accept with the selected index. Escape first puts the
+ * remembered value back into the combo and the box, then raises Cancel.
  * Tab, the navigation keys, Space and Shift+F1/F2 on the text box raise GallavoKeyDown or
  * GallavoSpace, and mouse presses and the public click methods raise GallavoMouseDown with false
  * as the extra argument.
@@ -20,14 +23,24 @@
         /// </summary>
         readonly DescendantComboBox cc;
         /// <summary>
+        /// The cell text as getTLVText last loaded it or setTLVText last stored it. Escape in the
+        /// combo puts this value back. Null until the first getTLVText.
+        /// </summary>
+        string originalText = null;
+        /// <summary>
+        /// Set while this control itself writes into the combo, so that the combo's change events
+        /// do not copy a half-loaded or half-restored value into the box.
+        /// </summary>
+        bool syncingText = false;
+        /// <summary>
         /// Always reads false and ignores assignment, so this editor never reports an unfinished
         /// edit.
         /// </summary>
         public bool incompleteEdit { get { return false; } set { } }
         public ComboBoxClickEmbeddedControl()
         {
-            // The user cannot type into this box; its text only follows the combo through
-            // getTLVText and setTLVText.
+            // The user cannot type into this box; its text follows the combo, both when the
+            // combo's choice changes and through getTLVText and setTLVText.
             this.ReadOnly = true;
             this.BorderStyle = BorderStyle.None;
             cc = new DescendantComboBox();
@@ -35,6 +48,10 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(actionGallavoMouseDown);
             // Return and Escape are watched on the combo rather than on this box; see cc_KeyDown.
             cc.KeyDown += new System.Windows.Forms.KeyEventHandler(cc_KeyDown);
+            // Every change of choice or text in the combo is mirrored into this box, so the cell
+            // shows what the combo currently holds.
+            cc.SelectedIndexChanged += new EventHandler(cc_SelectedIndexChanged);
+            cc.TextChanged += new EventHandler(cc_TextChanged);
             if (gallavoListView != null)
             {
                 tronlistview = gallavoListView();
@@ -60,6 +77,8 @@
         // IGallavoCustomControl methods
         bool getdoneonce = false;
         /// <summary>
+        /// Loads the cell text into the box and the combo and remembers it as the value Escape
+        /// goes back to.
         /// The combo's Accept and GallavoMouseDown are hooked to whatever handlers this control has on
         /// the first call only; handlers added to this control later never reach the combo.
         /// </summary>
@@ -71,14 +90,21 @@
                 cc.GallavoMouseDown += GallavoMouseDown;
                 getdoneonce = true;
             }
+            // While loading, the combo's change events must not overwrite the box: a combo that
+            // only accepts listed items may not take the cell text, and the box still shows it.
+            syncingText = true;
             this.Text = subItem.Text;
             cc.Text = subItem.Text;
+            syncingText = false;
+            originalText = subItem.Text;
         }
         public void setTLVText(ListViewItem.ListViewSubItem subItem)
         {
             // The combo's text wins: it is copied to this box and that same value to the sub-item,
             // so whatever the combo shows is what the cell stores.
             subItem.Text = this.Text = cc.Text;
+            // What was just stored becomes the value that a later Escape goes back to.
+            originalText = subItem.Text;
         }
 
         /// <summary>
@@ -110,12 +136,67 @@
             if (e.KeyCode == Keys.Escape)
             {
                 e.SuppressKeyPress = true;
+                // The choice made since the cell was loaded or stored is thrown away first, so the
+                // combo and this box both show the remembered value before Cancel is raised.
+                restoreOriginalText();
                 // Escape cancels with the notActivated signal, and the sender is the combo, not
                 // this box.
                 Cancel?.Invoke(cc, EventArgs.Empty, GallavoListView.clearIncompleteEditSignal.notActivated);
                 e.Handled = true;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Puts the value remembered by getTLVText or setTLVText back into the combo and this box.
+        /// When that value is one of the combo's items, the item is selected again so the combo's
+        /// SelectedIndex matches it; otherwise the selection is cleared and the text is written as
+        /// it stands. Before the first getTLVText there is nothing to go back to.
+        /// </summary>
+        private void restoreOriginalText()
+        {
+            if (originalText == null)
+                return;
+            syncingText = true;
+            var index = cc.FindStringExact(originalText);
+            if (index >= 0)
+            {
+                cc.SelectedIndex = index;
+            }
+            else
+            {
+                cc.SelectedIndex = -1;
+                cc.Text = originalText;
+            }
+            this.Text = originalText;
+            syncingText = false;
+        }
+
+        /// <summary>
+        /// Uses the selected item's own text, since the combo's Text may not yet show the new
+        /// item while this event is being raised.
+        /// </summary>
+        private void cc_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cc.SelectedIndex >= 0)
+                mirrorComboText(cc.GetItemText(cc.SelectedItem));
+        }
+
+        private void cc_TextChanged(object sender, EventArgs e)
+        {
+            mirrorComboText(cc.Text);
+        }
+
+        /// <summary>
+        /// Copies the combo's text into this box, unless this control is itself busy writing into
+        /// the combo. Nothing is written when the box already shows that text.
+        /// </summary>
+        private void mirrorComboText(string text)
+        {
+            if (syncingText)
+                return;
+            if (this.Text != text)
+                this.Text = text;
         }
 
         /// <summary>
